The scan service accepts commands to pause and resume scanning, but its ongoing notification offers only Stop and always shows the same text. A user cannot pause from the notification, and after a pause it looks exactly as if scanning were still under way.

The notification should follow the real state. While a scan runs it offers Pause and shows the usual text. While none runs it offers Resume and leaves that text out. Stop stays available in both cases, and Pause and Resume should not carry the exit icon. A stopped service must not leave a notification behind. Existing commands keep working.

The service already has everything needed to pause a scan except a way for the user to ask for it. OnStartCommand handles PAUSE_SERVICE by calling StopScan and RESUME_SERVICE by calling StartScan, and the properties PauseServiceAction and ResumeServiceAction build the matching notification buttons. RegisterForegroundService adds only StopServiceAction, though, so neither of the other two buttons reaches the notification it posts.

The second half of the problem is that the notification is built once, handed to StartForeground, and not touched by the pause or resume branches. The text from Strings.ForegroundNotificationText is set unconditionally. I have not checked its wording, but it probably says that scanning is in progress, which is wrong as soon as a pause arrives. Simply adding both missing buttons to that single build would leave this in place, and would offer Resume during a scan and Pause when nothing is running.

So the notification has to be derived from state, and the state already exists: isScanning. I want one method, BuildNotification, that reads the flag and picks the contents. Running means the usual text plus Pause, not running means no text plus Resume. Stop is added in the common part, ahead of the other button, so it keeps its first position. I considered a three-way state of idle, scanning and paused, but idle and paused need the same thing from the user's side, namely a way to get scanning going, so a third value would only add transitions to keep right.

A dedicated "paused" sentence would be nicer than no text at all. That needs a new localised string, and hard-coding one language here would go against the way every other label comes from Strings. Leaving the text out is honest and needs no new resource, and the Resume button tells the user what the state is. A proper sentence can be added later in the else branch of BuildNotification.

For the refresh itself I post through NotificationManager.Notify under the same id that StartForeground used, which replaces the visible notification in place. Calling StartForeground again would also update it, but it mixes a content change with a request to be in the foreground, and pausing should have no bearing on the latter. The id is now needed in two places, so it becomes NotificationId, still taken from PendingIntentRequestCode.ForegroundService.

The refresh belongs inside StartScan and StopScan, directly after the flag changes and within their existing guards. Then whichever command causes a transition, the notification follows, and a command that changes nothing posts nothing. Putting the call in the separate branches of OnStartCommand would work today, but each future command would have to remember it, and a repeated PAUSE would post an identical notification for no reason.

That placement creates one real trap, which is STOP. That branch calls StopForeground(true), which removes the notification, then StopSelf, and only then StopScan. If StopScan refreshed blindly, it would post a fresh ongoing notification just after the old one went away, and since that one would no longer be tied to the foreground service, it could outlive it. The user would be left with a Resume button for a service they had just stopped.

I handle this with a second flag, isForeground, set right after StartForeground returns and cleared at the top of the STOP branch. UpdateNotification does nothing while it is false. Moving StopScan ahead of StopForeground would also avoid the leftover, but it would flash the paused look for a moment and would hide the rule in the order of the calls. The flag covers another case too: if StartForeground throws, isForeground stays false, so a later StartScan does not post a stray notification on its own. OnDestroy clears it as well, because the notification goes with the service.

Take a service that is scanning and receives PAUSE_SERVICE. Under the present lines isScanning goes from true to false, the scan handle is disposed, and the notification still shows its text and Stop only. Under the new lines the flag changes in the same way, then UpdateNotification runs with isForeground true, and the user sees the title without the text, with Stop and Resume. Tapping Resume sends RESUME_SERVICE, StartScan sets the flag to true, and the text and Pause come back.

Now take the same scanning service and send STOP_SERVICE. Today the notification disappears and the scan ends. With the new lines isForeground becomes false first, the notification is removed, StopSelf is called, and StopScan disposes the handle and reaches UpdateNotification, which returns at once. The outcome for the user is the same as now, with nothing left in the drawer.

When the service has just been created, no scan has begun, so the first notification carries Resume until a START_SERVICE command is handled and switches it over. That is a brief moment in the ordinary flow. It is also useful when the system brings the service back with no intent: no case matches, nothing scans, and the notification now says so and lets the user start again, where today it shows the same text as during a scan.

The command names deserve care because two more of them will now be sent by the notification itself. Each is currently written out once in OnStartCommand and, apart from START, once more in the action properties, and a slip in one copy would yield a button that does nothing. I turn them into private constants with exactly the same values, so anything that sends the full strings is still understood. With constants at hand, the chain of comparisons reads better as a switch, where each command is one case. The log messages and the handling of a repeated START stay as they are.

All three actions use the icn_exit drawable. That is fitting for Stop, but on Android versions that draw action icons, a Pause button with an exit symbol next to Stop would mislead. The platform ships IcMediaPause and IcMediaPlay, so those serve without new assets. They need the global:: prefix because the project has its own namespace ending in Android. I also set SetOnlyAlertOnce, so that a refresh is never treated as a new alert.

Tests should pin the transitions, probably on a device or emulator, since they depend on the notification manager. After START the active notification should have the text and the actions Stop and Pause. After PAUSE it should have no text, and Stop and Resume. After RESUME it should look as it did after START. A second PAUSE should change nothing. Most importantly, STOP must leave no active notification, both from a running scan and from a paused one, because that is the case most easily broken by a later reordering.

@@ -2,10 +2,11 @@
  * Runs BLE device scanning inside an Android foreground service so it continues in the background.
  * OnCreate resolves the logger, creates the notification channel where supported, and puts the
  * service in the foreground with an ongoing notification. Tapping that notification opens the
- * appliance list, and its action sends the stop command. OnStartCommand dispatches on the intent
- * action to start, stop, pause or resume scanning. StartScan and StopScan are guarded by the
- * isScanning flag, which IsStarted exposes, and the scan runs while the disposable from
- * ScanForDevices is held.
+ * appliance list. Its actions send the stop command and, depending on whether a scan is running,
+ * the pause or the resume command. OnStartCommand dispatches on the intent action to start, stop,
+ * pause or resume scanning. StartScan and StopScan are guarded by the isScanning flag, which
+ * IsStarted exposes, and refresh the notification whenever that flag changes. The scan runs while
+ * the disposable from ScanForDevices is held.
  */
 using System;
 using Android.App;
@@ -27,10 +28,26 @@
     [global::Android.App.Service]
     public class AndroidForegroundScanService : Service, IForegroundScannerService
     {
+        // Commands understood by OnStartCommand. The notification actions send the same values.
+        private const string ActionStart = "torvitec.bleapp.android.START_SERVICE";
+        private const string ActionStop = "torvitec.bleapp.android.STOP_SERVICE";
+        private const string ActionPause = "torvitec.bleapp.android.PAUSE_SERVICE";
+        private const string ActionResume = "torvitec.bleapp.android.RESUME_SERVICE";
+
+        /// <summary>
+        /// The foreground request-code value doubles as the notification id.
+        /// </summary>
+        private const int NotificationId = (int)PendingIntentRequestCode.ForegroundService;
+
         /// <summary>
         /// Set only by StartScan, and cleared by StopScan and OnDestroy.
         /// </summary>
         private bool isScanning;
+        /// <summary>
+        /// True from the moment StartForeground has posted the notification until the service is
+        /// stopped or destroyed. The notification is refreshed only during that time.
+        /// </summary>
+        private bool isForeground;
         private IDeviceScannerService _deviceScanner;
         private IMvxLog _log;
         /// <summary>
@@ -67,44 +84,47 @@
       }
 
       /// <summary>
-      /// A restart with no intent or an intent with no action matches no branch. Unknown actions are
-      /// ignored.
+      /// A restart with no intent or an intent with no action matches no case. Unknown actions are
+      /// ignored. If no scan is running then, the notification keeps offering the resume action.
       /// </summary>
       public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
       {
-            if (intent?.Action == "torvitec.bleapp.android.START_SERVICE")
-            {
-                // A repeated START only logs, so no second scan is begun.
-                if (isScanning)
-                {
-                    _log.Debug("Foreground service has already been started.");
-                }
-                else
-                {
+            switch (intent?.Action)
+            {
+                case ActionStart:
+                    // A repeated START only logs, so no second scan is begun.
+                    if (isScanning)
+                    {
+                        _log.Debug("Foreground service has already been started.");
+                    }
+                    else
+                    {
+                        StartScan();
+                        _log.Debug("Foreground service started.");
+                    }
+                    break;
+
+                case ActionStop:
+                    // StopForeground(true) also removes the notification. The flag is cleared
+                    // first so that StopScan does not post it again.
+                    isForeground = false;
+                    StopForeground(true);
+                    StopSelf();
+                    StopScan();
+                    _log.Debug("Foreground service has been stopped.");
+                    break;
+
+                case ActionPause:
+                    // Pause ends only the scan. The service stays in the foreground, and its
+                    // notification offers resume instead of pause.
+                    StopScan();
+                    _log.Debug("Foreground service has been paused.");
+                    break;
+
+                case ActionResume:
                     StartScan();
-                    _log.Debug("Foreground service started.");
-                }
-            }
-            else if (intent?.Action == "torvitec.bleapp.android.STOP_SERVICE")
-            {
-                // StopForeground(true) also removes the notification before the service stops
-                // itself and the scan ends.
-                StopForeground(true);
-                StopSelf();
-                StopScan();
-                _log.Debug("Foreground service has been stopped.");
-            }
-            else if (intent?.Action == "torvitec.bleapp.android.PAUSE_SERVICE")
-            {
-                // Pause ends only the scan. The service and its notification stay in the
-                // foreground.
-                StopScan();
-                _log.Debug("Foreground service has been paused.");
-            }
-            else if (intent?.Action == "torvitec.bleapp.android.RESUME_SERVICE")
-            {
-                StartScan();
-                _log.Debug("Foreground service has been resumed.");
+                    _log.Debug("Foreground service has been resumed.");
+                    break;
             }
 
             // This value is returned for every intent, including unmatched ones.
@@ -122,6 +142,8 @@
       public override void OnDestroy()
       {
          _log?.Debug("Foreground service will be destroyed.");
+         // The notification goes away with the service and must not be refreshed any more.
+         isForeground = false;
          // Clearing the flag makes IsStarted report false once the service is gone.
          isScanning = false;
          base.OnDestroy();
@@ -140,22 +162,56 @@
 
         private void RegisterForegroundService()
         {
+            StartForeground(NotificationId, BuildNotification());
+            isForeground = true;
+        }
+
+        /// <summary>
+        /// Posts the notification again under the same id, which replaces the one that
+        /// StartForeground has shown. Does nothing while the service is not in the foreground,
+        /// because the notification would then outlive the service.
+        /// </summary>
+        private void UpdateNotification()
+        {
+            if (!isForeground)
+            {
+                return;
+            }
+
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Notify(NotificationId, BuildNotification());
+        }
+
+        /// <summary>
+        /// Builds the notification for the current value of isScanning.
+        /// </summary>
+        private Notification BuildNotification()
+        {
             // The notification is ongoing and low priority, uses a single zero-length vibration
-            // and no sound, and carries only the stop action.
-            var notification = new NotificationCompat.Builder(this, "torvitec.bleapp.android.default")
+            // and no sound, and always carries the stop action. Refreshing it does not alert again.
+            var builder = new NotificationCompat.Builder(this, "torvitec.bleapp.android.default")
                 .SetContentTitle(Strings.ForegroundNotificationTitle)
-                .SetContentText(Strings.ForegroundNotificationText)
                 .SetSmallIcon(Resource.Drawable.ic_notification_black)
                 .SetContentIntent(MainActivityIntent)
                 .SetPriority((int)NotificationPriority.Low)
                 .SetOngoing(true)
+                .SetOnlyAlertOnce(true)
                 .SetVibrate(new long[] { 0L })
                 .SetSound(null)
-                .AddAction(StopServiceAction)
-                .Build();
-
-            // The foreground request-code value doubles as the notification id.
-            StartForeground((int)PendingIntentRequestCode.ForegroundService, notification);
+                .AddAction(StopServiceAction);
+
+            if (isScanning)
+            {
+                builder.SetContentText(Strings.ForegroundNotificationText);
+                builder.AddAction(PauseServiceAction);
+            }
+            else
+            {
+                // The text belongs to a running scan, so it is left out here.
+                builder.AddAction(ResumeServiceAction);
+            }
+
+            return builder.Build();
         }
 
         /// <summary>
@@ -182,13 +238,13 @@
         }
 
         private NotificationCompat.Action StopServiceAction =>
-            CreateAction("torvitec.bleapp.android.STOP_SERVICE", Resource.Drawable.icn_exit, Strings.ForegroundNotificationStop);
+            CreateAction(ActionStop, Resource.Drawable.icn_exit, Strings.ForegroundNotificationStop);
 
         private NotificationCompat.Action PauseServiceAction =>
-            CreateAction("torvitec.bleapp.android.PAUSE_SERVICE", Resource.Drawable.icn_exit, Strings.ForegroundNotificationPause);
+            CreateAction(ActionPause, global::Android.Resource.Drawable.IcMediaPause, Strings.ForegroundNotificationPause);
 
         private NotificationCompat.Action ResumeServiceAction =>
-            CreateAction("torvitec.bleapp.android.RESUME_SERVICE", Resource.Drawable.icn_exit, Strings.ForegroundNotificationResume);
+            CreateAction(ActionResume, global::Android.Resource.Drawable.IcMediaPlay, Strings.ForegroundNotificationResume);
 
         /// <summary>
         /// The intent targets this service's own type, so tapping the action delivers that action
@@ -238,6 +294,7 @@
                 _deviceScanner.NotNull(nameof(_deviceScanner));
                 _scanListener = _deviceScanner?.ScanForDevices();
                 isScanning = true;
+                UpdateNotification();
             }
         }
 
@@ -250,6 +307,7 @@
                 _scanListener?.Dispose();
                 _scanListener = null;
                 isScanning = false;
+                UpdateNotification();
             }
         }
     }
